When a rock breaks on impact, its fragments can come out far smaller than the smallest rock size the user configured, down to specks that are still simulated and rendered. There is no way to prevent this. Users should be able to set a smallest world size for fragments, in the same units as the existing rock sizes. Fragments below that size should disappear, even if nothing of the broken rock then remains. Without a limit, results must stay exactly as they are. With one, it is acceptable that later rocks land elsewhere for the same seed.

When a rock splits in SimulateWithBreakage, the present lines push two Particle entries onto Stack without any condition. Their scales are MathF.Pow(A2 * FN, 2f), first with FN and then with 1 - FN, where A2 is F cubed. The scale therefore falls with the sixth power of F, and the smaller share is squared on top of that. Nothing in this block compares the result with a size, so MinSize sets no lower limit on what a split produces.

The numbers show how quickly this shrinks. With F = 0.8 and FN = 0.8, A2 is 0.512, and the two scales are about 0.168 and 0.0105. If MaxSize is 10, I read these as world sizes of about 1.68 and 0.105. With F = 0.5 and the same FN, A2 is 0.125, and the scales are 0.01 and 0.000625, so the sizes are 0.1 and 0.00625. A user who sets MinSize to 5 for that scatter still gets those specks, and each of them goes through the particle loop like any other entry. As FN approaches 1, the second scale approaches zero.

I want a separate setting for this instead of applying MinSize to fragments. Applying MinSize could change existing scatters with breakage, and in the example above it would delete all four fragments. Debris smaller than the smallest whole rock is also a reasonable thing to want. A new field, MinFragmentSize, lets the user decide how small debris may get. Because RockScatterSettings is a struct, code that does not set the field gets 0, and 0 has to mean that every fragment is kept.

The limit is a world size, not a scale, because MinSize and MaxSize sit next to it and a user would expect the same unit. The test multiplies the fragment's scale by MaxSize. As far as I can tell, this is also how the loop derives a particle's size for the renderer, so a fragment that passes should be reported with a size at or above the limit. That correspondence is worth confirming in a test.

The test belongs at the split, before the fragment reaches Stack. The alternative is to let the fragment slide and suppress it only at the rendering stage, but then it would still cost a full run through the loop and would probably leave its trace in pathMap. A fragment the user has excluded should leave no mark at all. Since both pushes need the same test, I move them into one private method, AddFragment. It takes the scale, velocity, normal and position, and it builds the Particle with the same four fields as before. Direction is still ProjectOnSurface of the velocity and the normal.

The comparison is strict: a fragment is dropped only when its size is less than MinFragmentSize, so one exactly at the limit is kept. With a limit of 0, a size of zero or more is never below it. Both fragments are then pushed in the same order and with the same values as today, which keeps existing results identical. A negative limit behaves like 0. With MaxSize 10 and a limit of 0.5, the rock with F = 0.8 keeps its 1.68 fragment and loses the 0.105 one.

For the rock with F = 0.5 in the same setup, both fragments fall below the limit. EMIT is set to false after a split, so the parent is not rendered either, and the rock vanishes. I considered leaving the parent whole in that case, but then a weaker rock would survive an impact precisely because it would break into finer pieces. Treating it as crushed is more consistent, and compared with today only the specks are missing. The comment above EMIT says this explicitly.

One side effect needs documenting. A dropped fragment never enters the loop, so it draws no random values there, and rocks that come later can start or size differently than they do with a limit of 0. I could burn replacement draws, but a dropped fragment might itself have split again, so the sequences would still not match in every case. I prefer to state the effect in the setting's summary over giving a partial guarantee.

The descriptions have to follow the behaviour. The header lists what SimulateWithBreakage does, so it gains the fragment limit. The comment on Stack says that the fragments from a split are pushed, which now holds only for those that reach MinFragmentSize.

A test should pin down three things. With the limit at 0, the sequence of renderer calls for a fixed seed matches the one from before. With a positive limit and rocks that break, no fragment arrives at the renderer below the limit, while unbroken rocks smaller than it still arrive, because the limit applies only to fragments. With a limit above every possible fragment size, a rock that splits produces no renderer call and no collected point.

@@ -4,9 +4,9 @@
  * XorShift64Star seeded from the settings, and a mask, when given, limits starts to cells where it
  * is positive. Each step estimates the slope from four bilinear height samples, pushes the
  * velocity down the slope, adds Momentum to the speed and moves, for at most 80 moves.
- * SimulateWithBreakage also tests impacts, can split a rock into two stacked fragments, honours
- * the stop map and cancellation, and can collect lifted 3D points. Both methods write pathMap and
- * pass heightMap and outputMap to the renderer.
+ * SimulateWithBreakage also tests impacts, can split a rock into two stacked fragments, drops
+ * fragments below MinFragmentSize, honours the stop map and cancellation, and can collect lifted
+ * 3D points. Both methods write pathMap and pass heightMap and outputMap to the renderer.
  */
 namespace DalsaTec.Gaea.Nodes.Core;
 
@@ -70,6 +70,26 @@
     }
 
     /// <summary>
+    /// Pushes one fragment of a split rock onto stack, unless its world size, scale times MaxSize,
+    /// is below MinFragmentSize. A dropped fragment is neither simulated nor rendered.
+    /// </summary>
+    private void AddFragment(List<Particle> stack, float scale, Vector2 velocity, Vector3 normal, Vector2 position)
+    {
+        // A limit of 0 never holds here, so every fragment is kept by default.
+        if (scale * this.settings.MaxSize < this.settings.MinFragmentSize)
+        {
+            return;
+        }
+        stack.Add(new Particle
+        {
+            Scale = scale,
+            Velocity = velocity,
+            Direction = ProjectOnSurface(velocity, normal),
+            Position = position
+        });
+    }
+
+    /// <summary>
     /// Returns whether cancellation was signalled; a signal also ends the rock loop early. When
     /// points is given, each rendered rock adds one point.
     /// </summary>
@@ -84,7 +104,8 @@
             OutputMap = this.outputMap
         };
         // Holds pending particles. Each rock starts as one entry, and the fragments from a split
-        // are pushed and processed last-in-first-out before the next rock is drawn.
+        // that reach MinFragmentSize are pushed and processed last-in-first-out before the next
+        // rock is drawn.
         var Stack = new List<Particle>(35);
         // Both tables use seed+73 and one NextFloat per entry, so entry k of XS_GP and entry k of
         // XS_TP come from the same float. Each split calls Next once on each table, so the
@@ -274,24 +295,14 @@
                                     break;
                                 }
                                 var A2 = F * F * F;
-                                Stack.Add(new Particle
-                                {
-                                    Scale = MathF.Pow(A2 * FN, 2f),
-                                    Velocity = F2,
-                                    Direction = ProjectOnSurface(F2, NORMAL),
-                                    Position = P
-                                });
+                                this.AddFragment(Stack, MathF.Pow(A2 * FN, 2f), F2, NORMAL, P);
                                 FN = 1f - FN;
                                 N2 = -N2;
                                 F2 = RAP * 2f + RAP_LEN * N2 * 1.33333337f;
-                                Stack.Add(new Particle
-                                {
-                                    Scale = MathF.Pow(A2 * FN, 2f),
-                                    Velocity = F2,
-                                    Direction = ProjectOnSurface(F2, NORMAL),
-                                    Position = P
-                                });
+                                this.AddFragment(Stack, MathF.Pow(A2 * FN, 2f), F2, NORMAL, P);
                                 // A rock that splits is not rendered; only its fragments can be.
+                                // When both are below MinFragmentSize, the rock counts as crushed
+                                // and nothing of it remains.
                                 EMIT = false;
                                 break;
                             }
@@ -550,6 +561,14 @@
         internal float MinSize;
 
         /// <summary>
+        /// Smallest world size a fragment may have, in the same units as MinSize. Smaller fragments
+        /// are dropped when a rock splits; 0 keeps them all. Whole rocks are not affected. Dropped
+        /// fragments draw no random values, so with a positive limit later rocks can land elsewhere
+        /// for the same seed.
+        /// </summary>
+        internal float MinFragmentSize;
+
+        /// <summary>
         /// 0 draws the size uniformly; any other value uses the eighth-power sum.
         /// </summary>
         internal int SizeDistribution;
